Parts whose transform is scaled get lit as if they had scale one. Shading uses the unscaled local positions and normals, so stretched or shrunk parts pick up light where they are not drawn, and squashed parts get tilted normals. Scaled parts should light correctly, and a scale change alone should trigger a recolour.

Update turns each local vertex into world space using only `t.position` and `t.rotation`. It builds a rotation matrix from the quaternion, applies it to `pos[i]`, adds `p`, and sends the same matrix over `nrm[i]`. The renderer also applies `lossyScale`, so whenever that scale is not one, the point handed to `Shading.Shade` differs from the point on screen. Take a part at the origin with identity rotation and scale (2,2,2). A vertex at local (0.1,0,0) is drawn at x = 0.2, but it is shaded at x = 0.1. The skip test has the same blind spot: it compares position, eye, rotation and brightness but not scale. A part that only grows or shrinks never recolours.

Rather than call a helper that builds a full matrix, I fold the scale into the loop as two per-component multiplies before the existing rotation. Positions get multiplied by `s`. Normals get multiplied by the inverse scale, since normals transform by the inverse transpose. The inverse is computed once, before the loop, so the loop stays inlined like the rest of the method. After a non-uniform or non-unit scale the normal is no longer unit length, so I renormalise it. I only do that when some component of the scale differs from one, which keeps unscaled parts, probably the common case, on the old path. With scale (1,4,1), a normal (0.707,0.707,0) turns into (0.707,0.177,0) and normalises to about (0.970,0.243,0). That tilts it away from the stretched axis, which is what the drawn surface does.

A scale component of zero collapses the mesh. For that case I use an inverse of zero instead of dividing, and I skip normalising any normal whose length comes out zero, so no NaN reaches the shader. A negative scale mirrors the normal through the inverse too, which is correct. I keep the last scale next to the other cached values and add it to the skip test at a squared-difference threshold of 1e-8, roughly 0.0001 per axis. The comment that lists the limits has to gain that entry. The NaN start on `lastX` still forces the first recolour, so the initial value of the new fields does not matter.

Tests should pin down three things. With unit scale, output matches today's colours. A uniformly scaled part is shaded at the scaled world positions with unit normals. A scale change alone makes Update recolour.

@@ -36,7 +36,7 @@
     public float MinInterval;
 
     // The state the colours were worked out from. NaN forces the first recolour.
-    private float lastX = float.NaN, lastY, lastZ, lastQx, lastQy, lastQz, lastQw, lastEx, lastEy, lastEz, lastBrightness = -1f;
+    private float lastX = float.NaN, lastY, lastZ, lastQx, lastQy, lastQz, lastQw, lastEx, lastEy, lastEz, lastSx, lastSy, lastSz, lastBrightness = -1f;
     /// <summary>
     /// Far in the past, so the first interval check never blocks.
     /// </summary>
@@ -68,12 +68,15 @@
 
         Vector3 p = t.position;
         Quaternion q = t.rotation;
+        Vector3 s = t.lossyScale;
         float px = p.x - lastX, py = p.y - lastY, pz = p.z - lastZ;
         float ex = Shading.EyeX - lastEx, ey = Shading.EyeY - lastEy, ez = Shading.EyeZ - lastEz;
+        float sx = s.x - lastSx, sy = s.y - lastSy, sz = s.z - lastSz;
         float dot = q.x * lastQx + q.y * lastQy + q.z * lastQz + q.w * lastQw;
         // The limits are about 0.5 mm of movement, 2 mm of eye movement, about 0.5° of turn (dot
-        // 0.99999) and 0.01 of brightness.
+        // 0.99999), about 0.0001 of scale and 0.01 of brightness.
         if (!float.IsNaN(lastX) && px * px + py * py + pz * pz < 2.5e-7f && ex * ex + ey * ey + ez * ez < 4e-6f && dot > 0.99999f
+            && sx * sx + sy * sy + sz * sz < 1e-8f
             && System.Math.Abs(Shading.Brightness - lastBrightness) < 0.01f)
         { return; }
         lastBrightness = Shading.Brightness;
@@ -82,6 +85,7 @@
         lastX = p.x; lastY = p.y; lastZ = p.z;
         lastQx = q.x; lastQy = q.y; lastQz = q.z; lastQw = q.w;
         lastEx = Shading.EyeX; lastEy = Shading.EyeY; lastEz = Shading.EyeZ;
+        lastSx = s.x; lastSy = s.y; lastSz = s.z;
 
         // The rotation as a matrix, inlined because this runs for every vertex.
         float xx = q.x * q.x, yy = q.y * q.y, zz = q.z * q.z, xy = q.x * q.y, xz = q.x * q.z, yz = q.y * q.z, wx = q.w * q.x, wy = q.w * q.y, wz = q.w * q.z;
@@ -91,12 +95,23 @@
               m10 = 2 * (xy + wz), m11 = 1 - 2 * (xx + zz), m12 = 2 * (yz - wx),
               m20 = 2 * (xz - wy), m21 = 2 * (yz + wx), m22 = 1 - 2 * (xx + yy);
         int n = pos.Length;
+        // Positions take the scale and normals its inverse, so a scaled part is lit where it is drawn.
+        // A zero scale component gives a zero inverse instead of a division by zero.
+        bool scaled = s.x != 1f || s.y != 1f || s.z != 1f;
+        float isx = s.x != 0f ? 1f / s.x : 0f, isy = s.y != 0f ? 1f / s.y : 0f, isz = s.z != 0f ? 1f / s.z : 0f;
         for (int i = 0; i < n; i++)
         {
             if (kind[i] == 0) continue;
             Vector3 l = pos[i], ln = nrm[i];
-            float wpx = m00 * l.x + m01 * l.y + m02 * l.z + p.x, wpy = m10 * l.x + m11 * l.y + m12 * l.z + p.y, wpz = m20 * l.x + m21 * l.y + m22 * l.z + p.z;
-            float wnx = m00 * ln.x + m01 * ln.y + m02 * ln.z, wny = m10 * ln.x + m11 * ln.y + m12 * ln.z, wnz = m20 * ln.x + m21 * ln.y + m22 * ln.z;
+            float lx = l.x * s.x, ly = l.y * s.y, lz = l.z * s.z;
+            float nx = ln.x * isx, ny = ln.y * isy, nz = ln.z * isz;
+            float wpx = m00 * lx + m01 * ly + m02 * lz + p.x, wpy = m10 * lx + m11 * ly + m12 * lz + p.y, wpz = m20 * lx + m21 * ly + m22 * lz + p.z;
+            float wnx = m00 * nx + m01 * ny + m02 * nz, wny = m10 * nx + m11 * ny + m12 * nz, wnz = m20 * nx + m21 * ny + m22 * nz;
+            if (scaled)
+            {
+                float len = wnx * wnx + wny * wny + wnz * wnz;
+                if (len > 0f) { float inv = 1f / (float)System.Math.Sqrt(len); wnx *= inv; wny *= inv; wnz *= inv; }
+            }
             Color col = baseCol[i];
             Shading.Shade(kind[i], rough[i], wnx, wny, wnz, wpx, wpy, wpz, col.r, col.g, col.b, ao[i], out float r, out float g, out float b);
             cols[i] = new Color(r, g, b, 1f);
